Once the 365 nm scans are done, the calibration result holds the position errors for both sides but can only give a calibration built from the zero-order positions. Anyone who needs the final offsets has to add the errors by hand, with the right sign and the right side, which is easy to get wrong. The result should supply the first-order corrected calibration itself, and refuse with a clear error naming the side when that side's 365 nm scan is missing or empty. The existing zero-order calibration must stay exactly as it is, since the first-order step depends on it.

The class already holds everything that the final offsets need. ExFirstOrder365nmPositionErrorSteps and EmFirstOrder365nmPositionErrorSteps are actual minus expected, and ToGratingCalibration sets ExZeroOffsetSteps from ExZeroOrderOnCellPositionSteps and EmZeroOffsetSteps from EmZeroOrderFinePositionSteps. What is missing is the step that joins the two. ToGratingCalibration never looks at the 365 nm errors, so a completed result still yields the zero-order offsets, and nothing in its signature warns the caller of that.

The detector code does the joining itself: it adds each error to the matching offset of a calibration it calls superCoarseCalibration. That calibration probably comes from ToGratingCalibration on the same result, though this still has to be checked before that code is moved over. The sum is short, but it relies on two facts that belong to this class: the errors are actual minus expected, so they are added and not subtracted, and excitation starts from the on-cell position while emission starts from the fine one. I want both facts to live beside the properties they concern.

The tempting shortcut is to make ToGratingCalibration include the errors. I reject that because the expected 365 nm position has to be worked out from some calibration first, most likely the zero-order one. If the same method changed its answer once the first-order values were filled in, its result would depend on when it was called, and a caller who adds the errors afterwards would apply them twice. So ToGratingCalibration keeps its body, and a separate method, ToFirstOrderCorrectedGratingCalibration, gives the corrected result. A short summary on the old method says that it ignores the 365 nm results, so the two cannot be confused.

Take an excitation on-cell position of 5000 with expected 1200 and actual 1185, and an emission fine position of 3000 with expected 800 and actual 812. The errors are -15 and 12. Today the class offers only a calibration with offsets 5000 and 3000. With the new method the same values give 4985 and 3012, while ToGratingCalibration still gives 5000 and 3000. The new method starts from ToGratingCalibration and replaces only the two offsets, so every other field matches the zero-order calibration.

The awkward case is a result whose first-order stage has not run. All the positions are plain int properties, so an unmeasured side has 0 for both expected and actual, and its error reads 0, which looks like a perfect match. If only the expected value of 1200 is filled in, the error becomes -1200, and an on-cell position of 5000 would turn into 3800. Neither number should quietly become an offset in a calibration that claims to be corrected.

The scan collections give a better sign than the numbers do, because a null or empty collection means there is nothing a position could have been found in. I check each side's collection and throw InvalidOperationException with a message naming the side, excitation first. Falling back to the zero-order offset for a missing side would be gentler, but it would hand back a calibration with one side corrected and the other not, under a name that promises both. A caller who wants the uncorrected offsets can already ask for them.

This check has a limit. A scan with rows does not prove that the expected position was assigned, and an int of 0 cannot tell me either. Treating 0 as unset would be a guess about the step scale, so I leave it alone. The summary on the new method states instead that the expected positions must come from the calibration ToGratingCalibration returns, since the correction only makes sense against that starting point.

The presence checks and the corrected offsets become small private properties beside each side's error, which keeps each formula next to the error it uses. Keeping them private means the only new public member is the method, and anything that walks the public properties of this class finds the same set as before. The exception type needs the System namespace, and the header comment has to mention the second conversion because it describes what the class turns positions into.

A test should pin down the 4985 and 3012 example, with unequal errors of opposite sign so that swapped sides or a flipped sign fail. It should also confirm that ToGratingCalibration returns 5000 and 3000 before and after the first-order values are set. Two more cases belong with it: a null scan and an empty one, on each side in turn, each expecting the exception whose message names that side.

@@ -2,8 +2,10 @@
  * Collects the scan rows and found positions, in steps, from each stage of a coarse grating
  * calibration for the excitation and emission sides. It also stores expected and actual
  * first-order 365 nm positions, with their differences computed on read. ToString prints only the
- * zero-order positions, and ToGratingCalibration turns two of them into offsets.
+ * zero-order positions. ToGratingCalibration turns two of them into offsets, and
+ * ToFirstOrderCorrectedGratingCalibration moves those offsets by the 365 nm differences.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Agilent.LabDeviceToolkit.LC.InstrumentControl.Detectors.Solaris
@@ -39,6 +41,15 @@
         /// actual 1185 give -15.
         /// </summary>
         public int ExFirstOrder365nmPositionErrorSteps => ExFirstOrder365nmPositionActualSteps - ExFirstOrder365nmPositionExpectedSteps;
+        /// <summary>
+        /// Without scan rows the error above means nothing: unset positions are 0 and look like a
+        /// perfect match.
+        /// </summary>
+        private bool HasExFirstOrder365nmScan => ExFirstOrder365nmScan != null && ExFirstOrder365nmScan.Count > 0;
+        /// <summary>
+        /// The on-cell position moved by the error; for example, 5000 and -15 give 4985.
+        /// </summary>
+        private int ExFirstOrderCorrectedZeroOffsetSteps => ExZeroOrderOnCellPositionSteps + ExFirstOrder365nmPositionErrorSteps;
 
         public IReadOnlyCollection<VeloScanResultRow> EmFirstOrder365nmScan { get; set; }
         public int EmFirstOrder365nmPositionExpectedSteps { get; set; }
@@ -48,6 +59,11 @@
         /// lies above the expected one.
         /// </summary>
         public int EmFirstOrder365nmPositionErrorSteps => EmFirstOrder365nmPositionActualSteps - EmFirstOrder365nmPositionExpectedSteps;
+        private bool HasEmFirstOrder365nmScan => EmFirstOrder365nmScan != null && EmFirstOrder365nmScan.Count > 0;
+        /// <summary>
+        /// Emission starts from the fine position, as in ToGratingCalibration.
+        /// </summary>
+        private int EmFirstOrderCorrectedZeroOffsetSteps => EmZeroOrderFinePositionSteps + EmFirstOrder365nmPositionErrorSteps;
 
         public override string ToString()
         {
@@ -61,6 +77,10 @@
                 $"EmZeroOrderOnCellRefinePositionSteps: {EmZeroOrderOnCellRefinePositionSteps}";
         }
 
+        /// <summary>
+        /// Gives the calibration from the zero-order positions alone. The 365 nm results are
+        /// ignored even when they are set; see ToFirstOrderCorrectedGratingCalibration for those.
+        /// </summary>
         public GratingCalibration ToGratingCalibration()
         {
             // The with expression copies NullCalibration and replaces only the two offsets, so
@@ -72,5 +92,28 @@
 
             };
         }
+
+        /// <summary>
+        /// Gives the zero-order calibration with each offset moved by that side's 365 nm error.
+        /// The expected 365 nm positions must have been worked out with the calibration that
+        /// ToGratingCalibration returns.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A 365 nm scan is missing or empty.</exception>
+        public GratingCalibration ToFirstOrderCorrectedGratingCalibration()
+        {
+            if (!HasExFirstOrder365nmScan)
+            {
+                throw new InvalidOperationException("The excitation 365 nm scan has no rows, so the excitation offset cannot be corrected.");
+            }
+            if (!HasEmFirstOrder365nmScan)
+            {
+                throw new InvalidOperationException("The emission 365 nm scan has no rows, so the emission offset cannot be corrected.");
+            }
+
+            return ToGratingCalibration() with {
+                ExZeroOffsetSteps = this.ExFirstOrderCorrectedZeroOffsetSteps,
+                EmZeroOffsetSteps = this.EmFirstOrderCorrectedZeroOffsetSteps
+            };
+        }
     }
 }
